Looking up a unit by name or symbol only works when every character has exactly the code point the unit was declared with. Unicode has two characters each for micro, ohm, kelvin and ångström that look the same on screen, and keyboards and documents supply either one. A user who enters the other one is told the unit does not exist, with nothing visible to explain why. Both spellings should find the same unit, in lookup by name and while a unit is parsed. An exact match must still win, and names that really differ must stay different.

TryGetUnit compares with u.Name == name, and ResolveSymbol does the same with u.Name == symbol, once for the base units and once in the loop over the others. In C# that is an ordinal comparison, so two strings match only if every code unit is identical. For most symbols that is what we want. For a few it is a trap, because Unicode carries the same sign twice for compatibility with older character sets.

The four pairs that matter for units are the micro sign U+00B5 and Greek mu U+03BC, the ohm sign U+2126 and Greek omega U+03A9, the kelvin sign U+212A and the plain letter K, and the ångström sign U+212B and the letter Å U+00C5. Which one arrives depends on the keyboard layout, the character picker or the document the text is copied from. Neither the user nor the person who declares a unit can tell them apart by eye, so the failed lookup looks like a missing unit.

Suppose a system names a unit with U+03A9 and someone calls TryGetUnit with "\u2126". Today the single FirstOrDefault finds nothing, unit is null and the method returns false. With the new lines the exact search still finds nothing, then the second search treats U+2126 as U+03A9, finds the unit and returns true. A call with "ms", which the program makes in its timer code, either matches in the first search exactly as now, or reaches the second one, where none of its letters has a variant, so it still matches only the very same string.

The obvious shortcut is string.Normalize, and I decide against it. Form C folds the ohm, kelvin and ångström signs but leaves the micro sign alone, so the most common case would still need its own rule. Form KC does fold micro, but it also turns a superscript two into a plain digit, which makes "m²" and "m2" equal. That goes beyond look-alike letters and touches how exponents read. Normalize also throws on malformed text such as a lone surrogate, where today's lookup simply reports no match. A small table of four entries says precisely what is considered equal.

Replacing both comparisons outright with the tolerant one would be shorter, but it could change the result for callers that succeed today. If a system happened to hold two units whose names differ only by such a character, the first property in order would win even when the second is the exact match. So exact comes first everywhere, and the tolerant match serves only when no exact one exists. In TryGetUnit that is a plain fallback with the null-coalescing operator.

ResolveSymbol needs more care because it searches in two stages. A base unit that matches only through the table must not pre-empt another unit with the exact symbol, since that other unit is what the method returns today. I therefore keep the base match aside in variant, let the loop run, return at once on an exact name, and hand back variant only at the end, where the method now returns null. Inside the loop the first tolerant match is remembered only if there is none yet, which keeps the preference for base units among tolerant matches as well.

The nested case behaves a little differently. While _resolvingSymbol is set, the method looks at base units only, and that has to remain so, because it is what keeps a unit from waiting on itself. In that state it now returns the tolerant base match instead of null. The effect is welcome: a unit declared in terms of a base unit but typed with the other character can now be read during a running lookup, where a null result probably makes its parsing fail and the TargetInvocationException handler skips it. The only oddity would be a system that holds both spellings as separate units, one of them not a base unit, and I accept that.

I leave the base unit query lazy and enumerate it a second time only after a miss. Turning it into a list would read every base unit property even when the first one already matches, which is extra work on the common path for no benefit. After a miss the properties are read once more, and since each of the four characters has a rare counterpart, such misses among base units mostly come from symbols of derived units. That cost is small next to the loop that follows.

The comparison helper has to cope with null, because TryGetUnit with a null name returns false today as long as every unit has a name, and it should not start throwing. It answers false if either side is null. Every entry in the table maps one char to one char, so strings of different length can never match and the helper can reject them before comparing. Case stays significant, so "ms" and "Ms" remain two different names, and a lowercase k is never taken for the kelvin sign.

Some things stay as they are. No unit's Name changes, so whatever is shown or saved keeps its spelling; the table is used only for comparing. Code that filters Units by name itself, as the designer does when it restores a saved operator's unit, still compares exactly. Whether the symbol parser passes U+2126 and its companions on to ResolveSymbol as part of a symbol still has to be checked, though they are all letters in Unicode, so it probably does.

A test should use a small system with one base unit and one derived unit whose names contain a character from the table, and look each up in both spellings through TryGetUnit and through parsing. It should also pin that an exact name beats a tolerant match declared earlier, that a superscript and a plain digit stay distinct, that a difference in case still fails, and that a null name returns false.

@@ -14,6 +14,18 @@
     public abstract class UnitSystem
     {
         private static readonly ConcurrentDictionary<Type, PropertyInfo[]> UnitProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+        /// <summary>
+        /// Characters that Unicode encodes twice and that look the same in a unit symbol, each mapped
+        /// to the one it is compared as.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<char, char> SymbolVariants = new Dictionary<char, char>
+        {
+            ['\u03BC'] = '\u00B5', // Greek small letter mu -> micro sign
+            ['\u2126'] = '\u03A9', // ohm sign -> Greek capital letter omega
+            ['\u212A'] = 'K',      // kelvin sign -> Latin capital letter K
+            ['\u212B'] = '\u00C5', // angstrom sign -> Latin capital letter A with ring above
+        };
 
         [ThreadStatic]
         private static bool _resolvingSymbol;
@@ -49,27 +61,40 @@
 
         public IEnumerable<Unit> GetUnits(PhysicalQuantity physicalQuantity) => Units.Where(u => u.PhysicalQuantity == physicalQuantity);
 
+        /// <summary>
+        /// Finds a unit by its name. Without an exact match, a unit whose name only uses the other
+        /// encoding of a character, such as the ohm sign for the Greek omega, is found instead.
+        /// </summary>
         public bool TryGetUnit(string name, out Unit unit)
         {
-            unit = Units.FirstOrDefault(u => u.Name == name);
+            unit = Units.FirstOrDefault(u => u.Name == name)
+                ?? Units.FirstOrDefault(u => IsSameSymbol(u.Name, name));
             return unit != null;
         }
 
         /// <summary>
         /// Finds the unit named by a symbol while a unit is parsed: base units first, then the other
         /// units. A unit whose own parsing needs a symbol lookup is skipped while a lookup is running,
-        /// so a unit never waits on itself.
+        /// so a unit never waits on itself. A unit whose name only uses the other encoding of a
+        /// character is returned when no unit examined has the exact symbol.
         /// </summary>
         internal Unit ResolveSymbol(string symbol)
         {
             var properties = GetUnitProperties();
-            var baseUnit = properties
+            var baseUnits = properties
                 .Where(p => typeof(BaseUnit).IsAssignableFrom(p.PropertyType))
-                .Select(p => (Unit)p.GetValue(this))
-                .FirstOrDefault(u => u.Name == symbol);
-            if (baseUnit != null || _resolvingSymbol)
+                .Select(p => (Unit)p.GetValue(this));
+            var baseUnit = baseUnits.FirstOrDefault(u => u.Name == symbol);
+            if (baseUnit != null)
             {
                 return baseUnit;
+            }
+
+            // Only a fallback: one of the other units may still have the exact symbol.
+            var variant = baseUnits.FirstOrDefault(u => IsSameSymbol(u.Name, symbol));
+            if (_resolvingSymbol)
+            {
+                return variant;
             }
 
             _resolvingSymbol = true;
@@ -91,15 +116,45 @@
                     {
                         return unit;
                     }
+
+                    if (variant == null && IsSameSymbol(unit.Name, symbol))
+                    {
+                        variant = unit;
+                    }
                 }
 
-                return null;
+                return variant;
             }
             finally
             {
                 _resolvingSymbol = false;
             }
         }
+
+        /// <summary>
+        /// Compares two symbols, treating the characters in <see cref="SymbolVariants"/> as equal to
+        /// their counterparts. Case and superscripts stay significant.
+        /// </summary>
+        private static bool IsSameSymbol(string left, string right)
+        {
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (ToComparedCharacter(left[i]) != ToComparedCharacter(right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static char ToComparedCharacter(char character) =>
+            SymbolVariants.TryGetValue(character, out var compared) ? compared : character;
 
         private PropertyInfo[] GetUnitProperties() =>
             UnitProperties.GetOrAdd(GetType(), type => type
